The declaration of DokumenteDb is hard to read: the same long namespace prefix stands before each of its four interfaces, two of them share a line, and the file header does not say which contract covers which fields. Make the contracts readable at a glance, with the type itself unchanged for its users.

DokumenteDb implements four interfaces, and the declaration writes each with its complete namespace. That prefix ends in EntityFrameworkCore.Interfaces and is identical all four times, so the only informative part of each entry is its last segment. IEntityWithFirmaID and IEntityWithID also share one line, which makes the second easy to miss. Meanwhile the file imports Ardalis.GuardClauses and the DataAnnotations schema namespace, but not the one namespace the declaration leans on.

I want that namespace imported once and the declaration to carry only the short names, one per line. An alias per interface would also shorten it, but would need four directives repeating the same prefix, which merely moves the duplication. A combined interface would add a new public type for a readability problem. The two existing imports serve neither the base list nor, probably, the properties, which are plain data; a build has to confirm that. The header comment speaks of four interfaces and then lists the fields separately, so I pair each name with its fields there.

The edge case is name lookup. A fully qualified name cannot be captured by another type, whereas a short one binds first to a type of the same name in CYNOVIK.MasterData.BL.Infrastructure.Servicemanagement or a namespace enclosing it, before the import is considered. I expect no such duplicate, but it still has to be checked. If the names resolve as intended, the base list means the same four types in the same order.

For example, assigning a DokumenteDb to a variable of type IEntityWithID compiles today and compiles afterwards, and typeof(DokumenteDb).GetInterfaces() contains the same four contracts either way. HinweiseDb has a navigation of this type and the read-only context exposes a query over it; both depend only on the class name, which stays. A test worth having asserts that DokumenteDb is assignable to each of the four fully qualified interfaces, since that would expose a short name bound to the wrong type.

@@ -4,19 +4,21 @@
  * and HW pairs, document-kind flags, audit fields and, at the end, virtual navigation properties
  * to customer, address, currency, depot, contact and other entities. Every total, discount, tax
  * and fee value is stored exactly as other code sets it; nothing here derives one value from
- * another or keeps related values consistent. The four JalraRo interfaces let code written against
- * them handle the ID, FirmaID, audit fields and UpdateCnt the same way as on the other entities in
- * this namespace.
+ * another or keeps related values consistent. Four interfaces let code written against them handle
+ * the shared fields the same way as on the other entities in this namespace: IEntityWithID covers
+ * the ID, IEntityWithFirmaID the FirmaID, IEntityWithCreateUpdateModify the audit fields and
+ * IEntityWithUpdateCnt the UpdateCnt.
  */
 using System;
-using System.ComponentModel.DataAnnotations.Schema;
-using Ardalis.GuardClauses;
+using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Servicemanagement;
 
-public class DokumenteDb : JalraRo.Core.BL.EntityFrameworkCore.Interfaces.IEntityWithCreateUpdateModify, 
-	JalraRo.Core.BL.EntityFrameworkCore.Interfaces.IEntityWithFirmaID, JalraRo.Core.BL.EntityFrameworkCore.Interfaces.IEntityWithID, 
-	JalraRo.Core.BL.EntityFrameworkCore.Interfaces.IEntityWithUpdateCnt
+public class DokumenteDb :
+	IEntityWithCreateUpdateModify,
+	IEntityWithFirmaID,
+	IEntityWithID,
+	IEntityWithUpdateCnt
 {
 	/// <summary>
 	/// Key for IEntityWithID. Like every string property here without an initializer, it starts as
